A survey record gives its questions and the player's answers as two separate lists that only line up by position. The answers list can be shorter than the questions, and it is empty when the payload carries no answers, so anyone showing a finished survey has to guard every index and decide alone what counts as unanswered. A record should offer each question together with its own answers, say whether that question was really answered (blank text does not count), how many were, and whether all were. The existing lists must keep their present contents.

TTSurveyRecordModel fills two lists that have no link except position. Questions comes from the questions array, and Answers comes from the answers key when the payload has one. Answers starts as an empty list and only grows inside the branch that finds the key, so nothing in the constructor makes the two lists the same length. A reader who walks Questions and indexes Answers with the same number is relying on something the model never promises.

Take a payload with questions Q1, Q2 and Q3 and answers [{answer:[a,b]},{answer:[""]}]. At present Questions has three items and Answers is [[a,b],[""]]. Reading Answers at index 2 for Q3 throws an out of range exception, and the second inner list has a count of one although the player typed nothing. If the answers key is absent, Answers is empty and even index 0 throws. Each of these is a legal record, and the model leaves every consumer to discover that alone.

I want the record itself to do the pairing, since it is the place where both arrays are read. A small TTSurveyRecordEntryModel holds one question and its answers, and the record exposes a list of them as Entries. For the payload above, Entries has three items: Q1 with [a,b], Q2 with [""] and Q3 with an empty list. With no answers key there are still three entries, all with empty lists, so a display loop needs one index and no guard.

The tempting shortcut is to pad Answers with empty lists until it matches Questions. That would fix the indexing, but it changes what an existing property returns. The comment beside the parsing says that Answers has the same shape as the one SurveyAnswers builds, so other code probably compares or passes that shape around, and a record with no answers would stop giving an empty list. I leave Answers as the payload sends it, note that next to its initialisation, and put the aligned view in a new property.

The pairing runs after the branch that reads answers, not inside it, because the case with no answers key needs entries as well. It walks Questions, takes Answers at the same index when there is one, and otherwise creates a fresh empty list. Where an answer list exists, the entry holds that same list object and not a copy. The model's setters are private and the lists are filled once in the constructor, so sharing costs nothing and nothing in the model makes the two views drift apart. A caller that mutates an inner list would see it in both, which seems the right result.

The opposite mismatch also needs a decision. If the payload has more answers than questions, the surplus has no question to belong to, so it gets no entry and remains reachable only through Answers. Inventing an entry with a null question would push a guard back onto the callers, which is exactly what this work is meant to remove. Throwing would be worse, because such a record parses today and has to go on parsing.

Whether a question is answered cannot rest on the list count, as Q2 shows. IsAnswered therefore looks for at least one answer with something other than white space in it. That treats a text field left blank, an empty answer array and a missing answer alike. For a question with several answers, one real answer is enough, so [a,""] counts as answered. The raw strings stay untouched in the entry, so a screen that wants to print exactly what was sent still can.

AnsweredCount and IsComplete build on that rule and belong to the record. In the example AnsweredCount is 1 and IsComplete is false. I measure completeness against Entries and not against QuestionsCount, because QuestionsCount is read from its own key and nothing in the constructor compares it with the length of the questions array. If the server sent 4 beside three questions, a record with every listed question answered could never be complete. A comment where QuestionsCount is read records that choice. A record with no questions comes out complete, since nothing is left to answer.

Existing callers are not affected. TTRewardTransactionModel builds the record from the response data with the same constructor call, and that signature stays. The keys read and their order stay too, so a payload that throws for a missing key today still throws in the same place. Entries, AnsweredCount, IsComplete and the entry class are purely additional, and the two computed properties do their small loop on demand, which is cheap for the handful of questions a survey probably has.

A test should pin down the alignment first: the three question payload gives three entries in question order, with IsAnswered true, false and false. It should also cover a payload without answers, where Answers stays empty while Entries matches Questions, and one with a surplus answer, where Answers keeps it and Entries does not. One more case with every question answered, under a deliberately wrong questionsCount, should expect IsComplete to be true. The file's opening comment also needs to mention both views, since the word paired alone would no longer say which of them is meant.

@@ -1,8 +1,9 @@
 /*
  * Parses survey data from LitJson objects into two shapes. One is a survey to answer, made of a
  * detail with typed questions and their options. The other is a survey record whose questions are
- * plain strings, paired with the player's answers. Required keys are read directly and throw when
- * missing, while options and answers default to empty lists.
+ * plain strings, with the player's answers given both as sent and matched up question by question.
+ * Required keys are read directly and throw when missing, while options and answers default to
+ * empty lists.
  */
 using System;
 using LitJson;
@@ -59,15 +60,41 @@
 		public string QuestionType { get; private set; }
 	}
 
+	// One question of a survey record together with the player's answers to it.
+	public class TTSurveyRecordEntryModel {
+		public TTSurveyRecordEntryModel(string question, List<string> answers) {
+			Question = question;
+			Answers = answers;
+		}
+
+		public string Question { get; private set; }
+		// Empty when the record holds no answer for this question.
+		public List<string> Answers { get; private set; }
+
+		// Blank text does not count, so a text field left empty is still unanswered.
+		public bool IsAnswered {
+			get {
+				for (int i = 0; i < Answers.Count; i++) {
+					if (Answers [i].Trim ().Length > 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+	}
+
 	public class TTSurveyRecordModel {
 		public TTSurveyRecordModel(JsonData responseData) {
 			ObjectId = (string) responseData["_id"];
+			// Read from its own key and not compared with the questions array. Entries follows the array.
 			QuestionsCount = (int) responseData["questionsCount"];
 			Questions = new List<string>();
 			JsonData questions = responseData ["questions"];
 			for (int i = 0; i < questions.Count; i++) {
 				Questions.Add ((string)questions [i]);
 			}
+			// Answers stays as sent, so it can be empty or differ in length from Questions.
 			Answers = new List<List<string>>();
 			if (responseData.Keys.Contains ("answers")) {
 				JsonData answers = responseData ["answers"];
@@ -83,11 +110,37 @@
 					Answers.Add (list);
 				}
 			}
+			// Every question gets an entry, with an empty list where no answer was sent. Answers
+			// beyond the last question belong to no entry and remain only in Answers.
+			Entries = new List<TTSurveyRecordEntryModel> ();
+			for (int i = 0; i < Questions.Count; i++) {
+				List<string> given = i < Answers.Count ? Answers [i] : new List<string> ();
+				Entries.Add (new TTSurveyRecordEntryModel (Questions [i], given));
+			}
 		}
 
 		public string ObjectId { get; private set; }
 		public int QuestionsCount { get; private set; }
 		public List<string> Questions { get; private set; }
 		public List<List<string>> Answers { get; private set; }
+		// One entry per question, in the order of Questions.
+		public List<TTSurveyRecordEntryModel> Entries { get; private set; }
+
+		public int AnsweredCount {
+			get {
+				int count = 0;
+				for (int i = 0; i < Entries.Count; i++) {
+					if (Entries [i].IsAnswered) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// A record without questions has nothing left to answer and counts as complete.
+		public bool IsComplete {
+			get { return AnsweredCount == Entries.Count; }
+		}
 	}
 }
